Level can only be stepped for a fixed length of time. Anyone who wants to know when something happens has to guess a duration and then inspect Status: when the player lands after a jump, reaches checkpoint 2, or when the sinking ground starts to drop. Otherwise they have to write their own one-frame loop, complete with the quit check. Level should be able to hold a set of inputs until a condition the caller gives becomes true, with a time limit, and report whether the condition was met. The time rounding, the quit handling and the held-button rules should stay exactly as Run has them.

Today Run does two things in one body. It sets the five inputs through Input.SetAxis and Input.SetButton. Then it loops, calling World.Step(FrameTime) while i is below Math.Round(seconds / FrameTime) and Application.quitRequested is false. It returns nothing. The only way to learn what happened is to call Status afterwards, or to read the public fields such as player, sinking or mover directly. That suits checks like "after half a second the mover is at x 32". It does not suit questions whose answer is a moment rather than a state, such as how long a jump with jumpSpeed 12 stays in the air.

For those questions a caller has two poor choices. The first is to overshoot with a long Run and lose the moment. The second is to call Run(FrameTime, ...) again and again, checking after each call. The second works, because FrameTime / FrameTime rounds to 1 and re-setting a button that is already held does not count as a new press. But every caller then rewrites the loop, the time limit and the quit check, and it is easy to forget one of them.

I want a RunUntil method beside Run. It takes a Func<bool> named done, then the same duration and inputs as Run. It holds the inputs, checks done before every frame and stops at the first check that passes. It returns true if done held, and false if the time ran out or quit was requested first. Func comes from System, which the file already imports, so no new using is needed.

I could have given Run an optional predicate parameter instead. Run returns void, though, and both the program entry point and the tests call it with six positional arguments. An overload that needs a return value reads better as its own method, and it leaves Run's signature and behaviour untouched.

To keep the two methods in step, I move the input-setting into a private static Hold. The comment about held buttons moves with it, since it now covers both methods: a button held across two calls gives no new press in the second. I also move the frame count into a private static Frames, which returns Math.Round(seconds / FrameTime) as a double. I keep it a double rather than casting to int so that Run's comparison stays exactly as it is now, including for negative or very large durations. The FrameTime doc comment, the file header and the class summary mention only Run's stepping, so I extend each of them to cover RunUntil.

The order of checks inside RunUntil matters. The loop checks done first. If done is false and i has reached Frames(seconds), or quit has been requested, it returns false. Otherwise it steps one frame.

This order has three consequences. First, a condition that already holds returns true at once, with no frame stepped. Second, a condition that first holds on the very last frame still counts, because done is checked once more after that frame. Third, when quit is requested on a frame where done also became true, the result is true, because done is checked before quit.

So for a duration of n frames, done can be called up to n + 1 times. Run, by contrast, re-evaluates its loop bound after every frame and stops as soon as Application.quitRequested turns true, such as after an exit frame. RunUntil matches Run on quit in the sense that no further frame is stepped once quit is set.

Here is how it plays out for specific durations. With a seconds value of 0.005, Frames gives 0. Run steps nothing, and RunUntil checks done once and returns its value without stepping. With 0.5, Frames gives 30. Run steps 30 frames. RunUntil steps at most 30, calling done at most 31 times, and returns false only if done was false at every one of those checks. With 0.01, Math.Round(0.6) is 1, so both step at most one frame, as the FrameTime comment already says for Run.

As a concrete use, take a test that presses Jump from the start. It could call RunUntil(() => !level.player.IsGrounded(), 1, 0, 0, true, false, false) to find the takeoff. It could then call RunUntil(() => level.player.IsGrounded(), 2, 0, 0, true, false, false) to find the landing, and read Time.time from Status. Today the same test has to run a fixed second or two and can only see where the player ended up.

Holding Jump across both calls does not cause a second jump. The first frame of the first call is the only press, exactly as the moved comment says. Whether the player counts as grounded before the first frame probably depends on how the controller and GroundDetector set their state on their first update, so a test should not assume it.

I deliberately do not guard done against null. Passing null throws a NullReferenceException at the first check, before any frame is stepped, and adding argument checks is not what this change is about. RunUntil also does not reset inputs when it returns, just like Run. Whatever it held stays set for the next call, and the shared AudioSource.played list and the World state carry over the same way.

Tests should pin down the following:

- A condition that is already true returns true with Time.time unchanged.
- A condition that never holds returns false after exactly Frames(seconds) steps, so 0.5 seconds advances Time.time by 0.5.
- Holding Jump until the player is airborne stops within the first few frames, with the player above y 1.
- A RunUntil with Exit set returns false once quit is requested, and steps no further frame after that.
- Run still behaves exactly as before, since all the existing level tests go through it.

@@ -3,20 +3,22 @@
  * World is cleared first because every new GameObject registers itself there, so constructing a
  * second Level wipes the first. Checkpoints are made before the sinking ground and the player that
  * refer to them. AddPlayer hangs the model, feet, effects and camera under the body. Run holds one
- * set of inputs over whole frames, and Status reads the result.
+ * set of inputs over whole frames, RunUntil does the same but stops at the first frame where the
+ * caller's condition holds, and Status reads the result.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for one level: builds it left to right with every script wired as a
-/// scene would wire it, steps the stand-in's frame loop and reports what each feature shows.
+/// scene would wire it, steps the stand-in's frame loop for a set time or until a condition holds,
+/// and reports what each feature shows.
 /// </summary>
 public class Level
 {
     /// <summary>
-    /// Run turns a duration into a whole number of frames of this length with Math.Round: 0.5 s
-    /// gives 30 frames, 0.01 s gives 1 (0.6 rounded) and 0.005 s gives none.
+    /// Run and RunUntil turn a duration into a whole number of frames of this length with
+    /// Math.Round: 0.5 s gives 30 frames, 0.01 s gives 1 (0.6 rounded) and 0.005 s gives none.
     /// </summary>
     public const float FrameTime = 1f / 60;
 
@@ -173,16 +175,31 @@
     /// <summary>Holds the inputs for that long at 60 frames a second; stops early on quit.</summary>
     public void Run(float seconds, float horizontal, float vertical, bool jump, bool dash, bool exit)
     {
-        // Every frame of the run sees these same inputs, and they stay set after it returns. A
-        // held button counts as down only in its first frame, so Jump held for two seconds is one
-        // press, and Jump in two Runs in a row gives no new press in the second.
-        Input.SetAxis("Horizontal", horizontal);
-        Input.SetAxis("Vertical", vertical);
-        Input.SetButton("Jump", jump);
-        Input.SetButton("Dash", dash);
-        Input.SetButton("Exit", exit);
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.quitRequested; i++)
-        {
+        Hold(horizontal, vertical, jump, dash, exit);
+        for (int i = 0; i < Frames(seconds) && !Application.quitRequested; i++)
+        {
+            World.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Holds the inputs as Run does, but checks done before every frame and after the last one,
+    /// and stops as soon as it holds. Returns whether it held, possibly before any frame; false
+    /// means the time ran out or quit was requested first.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float seconds, float horizontal, float vertical, bool jump, bool dash, bool exit)
+    {
+        Hold(horizontal, vertical, jump, dash, exit);
+        for (int i = 0; ; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            if (i >= Frames(seconds) || Application.quitRequested)
+            {
+                return false;
+            }
             World.Step(FrameTime);
         }
     }
@@ -217,4 +234,22 @@
     {
         return ((ParticleEmitter)effect.GetComponent(typeof(ParticleEmitter))).emit;
     }
+
+    private static void Hold(float horizontal, float vertical, bool jump, bool dash, bool exit)
+    {
+        // Every frame of a Run or RunUntil sees these same inputs, and they stay set after it
+        // returns. A held button counts as down only in its first frame, so Jump held for two
+        // seconds is one press, and Jump in two calls in a row gives no new press in the second.
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Input.SetButton("Jump", jump);
+        Input.SetButton("Dash", dash);
+        Input.SetButton("Exit", exit);
+    }
+
+    /// <summary>The number of whole frames in seconds, as FrameTime describes.</summary>
+    private static double Frames(float seconds)
+    {
+        return Math.Round(seconds / FrameTime);
+    }
 }
